A name that belongs to one sheet comes back from the wrapper as a single string such as "Sheet1!Data". UnscopedName gives the part after the sheet, but nothing gives the sheet itself, so callers have to cut the string and undo Excel's quoting on their own.

Let a caller ask a name which sheet it belongs to, as the text on the sheet's tab, and get null when it belongs to the workbook. UnscopedName must agree with that answer, including for sheets whose own name contains an exclamation mark, where it currently returns part of the sheet name.

UnscopedName is the only place here that takes a scoped name apart. It reads ScopedName, finds the first exclamation mark and returns everything after it. That covers half of the question a caller may ask. The other half, which sheet the name lives on, is thrown away, and no member of the wrapper hands it back. Anyone who needs it has to repeat the cut outside the class.

Repeating it is less trivial than it looks, because Excel does not always write the sheet name plainly. A sheet whose name holds spaces or punctuation is wrapped in apostrophes, and an apostrophe inside the name is doubled. A caller who takes the text in front of the mark gets "'Year''s End'", which will not match the tab called "Year's End" when used to look the sheet up. The unquoting therefore belongs with the property, so I return the tab text rather than the raw prefix.

The existing cut also has a flaw that the new property would expose. Excel forbids several characters in sheet names, but the exclamation mark is not one of them, while a defined name cannot contain it. The separator is therefore always the last mark in the string, not the first. For "'Q1!Q2'!Data" the present lines find the mark at index 3 and return "Q2'!Data", which is neither the name nor the sheet. Searching from the end finds index 7, so UnscopedName returns "Data" and the new SheetName takes "'Q1!Q2'" and returns "Q1!Q2".

The ordinary cases keep their results. "Sheet1!Data" has one mark, so the first and the last are the same and UnscopedName still gives "Data", with SheetName giving "Sheet1". Plain "Data" has none; LastIndexOf returns -1 just as IndexOf does, and adding one starts the substring at zero, so the whole name comes back. The only results that move are those for names with more than one mark. The lookup in Names already accepts an entry that ends with the mark followed by the wanted name, which fits treating the last mark as the separator.

For a workbook-level name I return null from SheetName rather than an empty string. Null says plainly that there is no sheet, and it cannot be passed on by accident as though it were a sheet name. It also lets one property answer both questions, so a separate flag for whether the name is sheet-scoped would add nothing. I considered returning a wrapped sheet object instead, but that would need a lookup in the right workbook, and text is enough for the caller to do that.

The unquoting goes into a small private static method. It only acts when the text has at least two characters and both starts and ends with an apostrophe; anything else is returned as it stands. A sheet name cannot itself begin or end with an apostrophe, so an outer pair is always Excel's quoting. Removing the outer pair comes before collapsing the doubled ones, so the collapse only sees the apostrophes that belong to the sheet's own name. I do not reuse StripQuotes, because its handling of apostrophes is defined elsewhere, and it probably targets the double quotes around string values.

Both properties share one constant for the separator, with the reason for searching from the end written beside it, so the two halves cannot drift apart. SheetName reads ScopedName once into a local, since that read probably goes to Excel each time. A wrapper around null, which Names can return, gets no special treatment: SheetName depends on ScopedName exactly as UnscopedName does, and IsNull remains the check to make first.

A test should pin the pair of answers for each shape of name: "Data" gives null and "Data", "Sheet1!Data" gives "Sheet1" and "Data", "'Year''s End'!Data" gives "Year's End" and "Data", and "'Q1!Q2'!Data" gives "Q1!Q2" and "Data". The last case guards the direction of the search, and the third guards both steps of the unquoting. The constructor takes the interop Name interface, so a stub that returns a fixed string may be enough, though whether the locale switch works without a running Excel still has to be checked.

@@ -14,6 +14,10 @@
 	[DebuggerDisplay( "Name {ScopedName}" )]
 	public class Name
 	{
+		// Separates the sheet from the name in "Sheet1!Data". A sheet name may contain this
+		// character but a defined name may not, so the last one in the text is the separator.
+		private const char ScopeSeparator = '!';
+
 		private readonly Microsoft.Office.Interop.Excel.Name _name;
 
 		/// <summary>
@@ -48,9 +52,9 @@
 			get
 			{
 				string name = ScopedName;
-				// With no "!" IndexOf returns -1, so the whole name is returned; "Sheet1!Data"
+				// With no "!" LastIndexOf returns -1, so the whole name is returned; "Sheet1!Data"
 				// gives "Data".
-				return name.Substring( name.IndexOf( '!' ) + 1 );
+				return name.Substring( name.LastIndexOf( ScopeSeparator ) + 1 );
 			}
 		}
 
@@ -58,6 +62,21 @@
 		/// Gets a value indicating whether this instance is null. 
 		/// </summary>
 		public bool IsNull { get { return _name == null; } }
+
+		/// <summary>
+		/// Gets the name of the sheet this name belongs to, as it reads on the sheet's tab, or
+		/// null when the name belongs to the workbook.
+		/// </summary>
+		public string SheetName
+		{
+			get
+			{
+				string name = ScopedName;
+				int separator = name.LastIndexOf( ScopeSeparator );
+
+				return separator < 0 ? null : UnquoteSheetName( name.Substring( 0, separator ) );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the value.  
@@ -134,6 +153,21 @@
 					_name.RefersTo = value.COMObject;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the sheet part of a scoped name into the text on the sheet's tab, so
+		/// "'Year''s End'" becomes "Year's End". Text without outer quotes is returned as it is.
+		/// </summary>
+		private static string UnquoteSheetName( string sheet )
+		{
+			if ( sheet.Length < 2 || sheet[ 0 ] != '\'' || sheet[ sheet.Length - 1 ] != '\'' )
+			{
+				return sheet;
+			}
+
+			// Excel doubles each apostrophe inside a quoted sheet name.
+			return sheet.Substring( 1, sheet.Length - 2 ).Replace( "''", "'" );
 		}
 
 		/// <summary>
